The game-over tests only prove that Submit works once the OK button has finished fading in. Nothing checks that Submit pressed during the fade is ignored. If that broke, a player mashing the button as the screen appears would skip straight back to the title without seeing the game-over screen.

I want coverage for that case: the early press keeps the player on the game-over screen, and a later press after the fade still returns to the title. The game-over scene setup should not be copied into every test that needs it.

The game-over test builds its scene inline, inside the lambda passed to `Host.RegisterScene("GameOver", ...)`. The scene has an EventSystem and the HUD canvas. It has a `GameOv` whose child "Text" gets an Animator, and a "Group" with a `CanvasGroup` whose alpha starts at 0. Inside the group is an "OK" object with a `Selectable` that starts non-interactable, and an `EventTrigger` whose Submit entry calls `gameOver.OkButtonSubmit`.

The test then runs 3.9 seconds and checks that the group is still at alpha 0 and the button is inert. It runs one more second and checks alpha 1, interactable, and that OK is the current selection. Only then does it tap Submit and expect build index 0 with a `TitleScreen`.

This covers the happy path only. The screen exists to make the player wait through the fade, and no test presses Submit while the button is still transparent. A regression would go unnoticed, for example selecting OK in `Start` or making it interactable at once. The fade assertions might not even catch the first of those, because they check alpha and interactability, not whether a press is ignored.

I want a second game-over test, and it needs the same scene. Copying the thirteen-line builder into a second test would double the upkeep every time the scene layout changes. So I move the registration into a private `RegisterGameOverScene` method on the test class. Both game-over tests call it after `Title()`.

The congratulations scene stays inline because only one test uses it. Pulling it out now would be cleanup without a second caller. `Host` is already used from instance methods in this class, so a private instance helper reaches it the same way the test bodies do.

The new test loads the scene and runs 3.9 seconds, the same point at which the existing test still sees alpha 0. It asserts that nothing is selected in the EventSystem yet, then taps Submit. Submit probably goes to the current selection, which is why the existing test asserts the selection before it taps. With nothing selected and the button non-interactable, the press should reach no Submit entry.

After that press, the test expects the active scene's build index not to be 0 and `Object.FindObjectOfType<TitleScreen>()` to be null. The GameOver load probably replaced the title scene, so no `TitleScreen` should remain. It also expects the group's alpha to still read 0, proving the press did not jump the fade forward.

Then the test runs one more second, asserts that OK is now selected, taps Submit again, and expects build index 0 and a `TitleScreen`. That second half matters: it shows the ignored press did not leave the screen stuck, for example by disabling the trigger or consuming the only allowed submission.

Here is an example with the current code. If `GameOv` selected the OK button at load, the early tap at 3.9 s would run `OkButtonSubmit` and land on build index 0. The existing test would still pass, because it never taps before 4.9 s. With the new test, that same tap fails the `Assert.NotEqual(0, ...)` check.

With the intended behaviour, the early tap at 3.9 s leaves alpha at 0 and no title screen. The later tap at 4.9 s, after alpha reaches 1 and OK is selected, goes to index 0.

Timing edge cases stay within the bounds the existing test already uses. The fade finishes somewhere between 3.9 s and 4.9 s. I press early at 3.9 s and late at 4.9 s, never in between, so the test does not depend on the exact fade curve.

The existing test's steps and assertions stay the same apart from calling the helper instead of the inline lambda. The scene it builds is identical, line for line, with the same names "GameOv", "Text", "Group" and "OK". That keeps `Find("Group")` and `Find("OK")` working.

The file's header comment describes "the game-over test" in the singular and says nothing about early presses. I reword it to say the game-over tests share one scene builder and that one of them presses Submit during the fade. The congratulations sentence stays the same. The comment above the existing test's `Title()` call remains true, since that test still relies on the title scene being build index 0. I also add a short comment on the new test and on the helper, matching the explanatory comments already in the file.

@@ -1,8 +1,10 @@
 /*
  * Drives the two end scenes through to the title screen. Each test registers a scene built in
  * code, loads it, and advances time or frames. It then presses Submit and checks that build index
- * 0 is active and holds a TitleScreen. The game-over test only needs the title scene set up. The
- * congratulations test starts a new game first, so a hero exists for the level line.
+ * 0 is active and holds a TitleScreen. The game-over tests only need the title scene set up and
+ * share one scene builder; one of them first presses Submit while the OK button is still fading
+ * in and checks that nothing happens. The congratulations test starts a new game first, so a hero
+ * exists for the level line.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,19 +20,7 @@
         // Title registers and loads the title scene, which the final assertions expect to be build
         // index 0 after Submit.
         Title();
-        Host.RegisterScene("GameOver", () =>
-        {
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            GameObject canvas = Program.BuildHud();
-            GameOv gameOver = Program.Child(canvas, "GameOv").AddComponent<GameOv>();
-            Program.Child(gameOver.gameObject, "Text").AddComponent<Animator>();
-            GameObject group = Program.Child(canvas, "Group");
-            group.AddComponent<CanvasGroup>().alpha = 0;
-            gameOver.okButton = Program.Child(group, "OK");
-            gameOver.okButton.AddComponent<Selectable>().interactable = false;
-            gameOver.okButton.AddComponent<EventTrigger>();
-            Program.AddEntry(gameOver.okButton, EventTriggerType.Submit, gameOver.OkButtonSubmit);
-        });
+        RegisterGameOverScene();
         Host.LoadScene("GameOver");
         // At 3.9 s the group is still fully transparent and the button inert, while one more
         // second brings alpha to 1, so the fade-in completes between 3.9 s and 4.9 s after load.
@@ -42,6 +32,30 @@
         Host.Run(1f);
         Assert.Equal(1f, fading.alpha);
         Assert.True(Find("OK").GetComponent<Selectable>().interactable);
+        Assert.Same(Find("OK"), EventSystem.current.currentSelectedGameObject);
+        Host.Tap("Submit");
+
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Object.FindObjectOfType<TitleScreen>());
+    }
+
+    [Fact]
+    public void GameOverIgnoresSubmitUntilTheOkButtonHasFadedIn()
+    {
+        // A Submit pressed while the group is still transparent must leave the player on the
+        // game-over screen; only the faded-in, selected OK button goes back to the title.
+        Title();
+        RegisterGameOverScene();
+        Host.LoadScene("GameOver");
+        Host.Run(3.9f);
+        Assert.Null(EventSystem.current.currentSelectedGameObject);
+        Host.Tap("Submit");
+
+        Assert.NotEqual(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Null(Object.FindObjectOfType<TitleScreen>());
+        Assert.Equal(0f, Find("Group").GetComponent<CanvasGroup>().alpha);
+
+        Host.Run(1f);
         Assert.Same(Find("OK"), EventSystem.current.currentSelectedGameObject);
         Host.Tap("Submit");
 
@@ -74,4 +88,23 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Object.FindObjectOfType<TitleScreen>());
     }
+
+    // Builds the game-over scene: the GameOv text, and an OK button inside a transparent group
+    // that starts inert and whose Submit entry calls OkButtonSubmit.
+    private void RegisterGameOverScene()
+    {
+        Host.RegisterScene("GameOver", () =>
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            GameObject canvas = Program.BuildHud();
+            GameOv gameOver = Program.Child(canvas, "GameOv").AddComponent<GameOv>();
+            Program.Child(gameOver.gameObject, "Text").AddComponent<Animator>();
+            GameObject group = Program.Child(canvas, "Group");
+            group.AddComponent<CanvasGroup>().alpha = 0;
+            gameOver.okButton = Program.Child(group, "OK");
+            gameOver.okButton.AddComponent<Selectable>().interactable = false;
+            gameOver.okButton.AddComponent<EventTrigger>();
+            Program.AddEntry(gameOver.okButton, EventTriggerType.Submit, gameOver.OkButtonSubmit);
+        });
+    }
 }
